The rules list row identifies its columns by bare numbers. The same positions are repeated in the list of columns that DICOM rules lack, in the test that decides which boxes can be edited, in the text shown for each cell and in the code that writes edits back to the rule. The rule for showing an unset component, repetition or sub-component as an empty box is also written three times. Moving or adding a column means finding every number by hand. State each position and that rule once, with no change in what users see or what is saved.

The titles in Captions fix the order of the columns: an empty title at index 0, then Alias at 1 through Comment at 10. Everything else that cares about a particular column repeats that position as a literal. SegmentColumns is { 2, 4, 5, 6, 7 }, the read-only test in Build compares against 5, 7 and 10, CellText switches on 1 to 9 with a default, and UpdateRuleFromTextBoxes reads _Cells[5], _Cells[6], _Cells[7] and _Cells[10]. To check any of these I have to count along the Captions line.

The cost shows when the layout changes. If somebody put a new title between Field and Seq, every literal from 4 upwards would be off by one, and the compiler would accept all of them. The worst outcome is in UpdateRuleFromTextBoxes, where the wrong boxes would be read as component, repetition and sub-component and stored in the rule. Nothing is wrong with the present numbers; the weakness is that one fact lives in four pieces of code and in several comments.

I want one integer constant per titled column, declared right beneath Captions and Widths so the two can be compared at a glance. They have to be compile-time constants because CellText uses them as case labels, which static readonly fields cannot be. An enum would read well in the switch but would need a cast at every index into _Cells, and the loops run over plain ints, so constants are the lighter fit.

A larger step would be a table of column objects holding title, width, editability and a function that gives the text. That would replace the parallel arrays altogether, but it would also touch the layout code, which depends on Widths and has no trouble with named columns since it treats all of them alike. I leave the arrays as they are. The constants still have to be kept in step with Captions, but that is one place directly below it instead of a search through the class.

The editability test deserves more than a substitution. Today it is !(i >= 5 && i <= 7 || i == 10), and it needs a three-line comment about operator precedence to be safe to read. SegmentColumns already shows the idiom for a set of columns, so I add EditableColumns beside it with Comp, Rep, SubComp and Comment, and ReadOnly becomes a check that the index is absent from that array. For i = 4 the old expression gives read-only, and the lookup returns -1, which is below zero and so also read-only. For i = 6 the old one gives editable, and the lookup returns 1, so the box stays editable.

In CellText the three optional numbers each carry their own copy of the "below zero means empty" expression. I move that into a small helper, NumberText, which the three cases share. With a component of 2 and a repetition of -1, the present cases give "2" and ""; the helper gives the same two strings. Zero is not below zero, so it still shows as "0".

The sequence number must not go through that helper. Its case calls ToString directly today, with no test for negative values, so a SequenceNum of -1 would show as "-1". Sending it through NumberText would blank it, and that is a change of display nobody has asked for. I also keep the comment as the default branch instead of giving it a case of its own, so any other index would behave exactly as it does now.

In UpdateRuleFromTextBoxes only the indices change. The early return when nothing differs, the call to SetComponentRepetitionSubComponentInfo, the assignment of the comment and the call that marks the mapping edited all keep their order. This matters because MessageRulesList calls this method on its rows as well, so it is not only a focus handler's business. The loop that rewrites the boxes runs from ColComp to ColSubComp, which visits 5, 6 and 7 as before. It does assume that those three columns stay next to each other; looping over EditableColumns would avoid that but would also rewrite the comment box, so I prefer the range.

Some comments would otherwise go on repeating the numbers: the one on _Cells that lists the indices read directly, the one on CellText that speaks of column 10, and the one in RestructureMessageControls that lists 2, 4, 5, 6 and 7. They should point to the names instead. Otherwise the next person to move a column would still have to hunt for stale numbers, just in prose. All the new members are private, so the callers in the list and the forms compile and behave as they do now.

A test should pin down the behaviour that must not move. For a rule with component 2 and the other two at -1, the row should show "2", "" and "", and exactly the Comp, Rep, SubComp and Comment boxes should accept typing. Typing " 03 " into the component box and leaving it should store 3 and show "3", as the comment there already promises. Building one row with a distinct value in every field and checking each cell's text would catch a constant that is out of step with its title.

@@ -30,8 +30,21 @@
         private static readonly string[] Captions = { "", "Alias", "Segment", "Field", "Seq", "Comp", "Rep", "SubComp", "Table", "Column", "Comment" };
         // Fixed widths (positive) and shares of the rest (negative, in percent).
         private static readonly int[] Widths = { 24, -15, -10, -20, 40, 45, 45, 60, -15, -15, -25 };
+        // Position of each titled column in Captions, Widths and _Cells; keep in step with Captions.
+        private const int ColAlias = 1;
+        private const int ColSegment = 2;
+        private const int ColField = 3;
+        private const int ColSeq = 4;
+        private const int ColComp = 5;
+        private const int ColRep = 6;
+        private const int ColSubComp = 7;
+        private const int ColTable = 8;
+        private const int ColColumn = 9;
+        private const int ColComment = 10;
         // Columns that DICOM rules don't have.
-        private static readonly int[] SegmentColumns = { 2, 4, 5, 6, 7 };
+        private static readonly int[] SegmentColumns = { ColSegment, ColSeq, ColComp, ColRep, ColSubComp };
+        // Columns whose text boxes the user can edit.
+        private static readonly int[] EditableColumns = { ColComp, ColRep, ColSubComp, ColComment };
 
         /// <summary>
         /// Null in the caption row; a rule row always has a rule because its constructor puts an
@@ -51,7 +64,7 @@
         private System.Windows.Forms.CheckBox chbSelect;
         /// <summary>
         /// Index 0 is chbSelect and indices 1 to 10 are the cells in caption order;
-        /// UpdateRuleFromTextBoxes reads indices 5, 6, 7 and 10 directly.
+        /// UpdateRuleFromTextBoxes reads the cells of the EditableColumns directly.
         /// </summary>
         private List<Control> _Cells = new List<Control>();
         private System.Windows.Forms.Panel pnlBottomLine;
@@ -181,10 +194,8 @@
                 {
                     TextBox txt = new TextBox();
                     txt.BorderStyle = BorderStyle.FixedSingle;
-                    // && binds tighter than ||, so only Comp, Rep, SubComp (columns 5 to 7) and
-                    // Comment (column 10) can be edited; Seq (column 4), for example, is
-                    // read-only.
-                    txt.ReadOnly = !(i >= 5 && i <= 7 || i == 10);
+                    // Every column outside EditableColumns, Seq for example, is read-only.
+                    txt.ReadOnly = Array.IndexOf(EditableColumns, i) < 0;
                     txt.Top = 2;
                     txt.Text = CellText(rule, i);
                     txt.Enter += new System.EventHandler(this.txt_Enter);
@@ -213,23 +224,31 @@
 
         /// <summary>
         /// Negative component, repetition or sub-component values mean "none" and are shown as an
-        /// empty box; the default case serves column 10, the comment.
+        /// empty box; the default case serves ColComment.
         /// </summary>
         private static string CellText(MsgRule rule, int i)
         {
             switch (i)
             {
-                case 1: return MessageNodeInfo.GetMessageFieldNameFormatted(rule.Alias);
-                case 2: return rule.Segment;
-                case 3: return MessageNodeInfo.GetMessageFieldNameFormatted(rule.MessageField);
-                case 4: return rule.SequenceNum.ToString();
-                case 5: return rule.Component < 0 ? "" : rule.Component.ToString();
-                case 6: return rule.Repetition < 0 ? "" : rule.Repetition.ToString();
-                case 7: return rule.SubComponent < 0 ? "" : rule.SubComponent.ToString();
-                case 8: return rule.TableName;
-                case 9: return rule.TableField;
+                case ColAlias: return MessageNodeInfo.GetMessageFieldNameFormatted(rule.Alias);
+                case ColSegment: return rule.Segment;
+                case ColField: return MessageNodeInfo.GetMessageFieldNameFormatted(rule.MessageField);
+                case ColSeq: return rule.SequenceNum.ToString();
+                case ColComp: return NumberText(rule.Component);
+                case ColRep: return NumberText(rule.Repetition);
+                case ColSubComp: return NumberText(rule.SubComponent);
+                case ColTable: return rule.TableName;
+                case ColColumn: return rule.TableField;
                 default: return rule.Comment;
             }
+        }
+
+        /// <summary>
+        /// The text for an optional number: empty when it is negative, which means "none".
+        /// </summary>
+        private static string NumberText(int Value)
+        {
+            return Value < 0 ? "" : Value.ToString();
         }
 
         /// <summary>
@@ -241,16 +260,16 @@
             // The caption row has no rule, so nothing is written back from it.
             if (_Rule == null || _List == null)
                 return;
-            int comp = ToNumber(_Cells[5].Text), rep = ToNumber(_Cells[6].Text), sub = ToNumber(_Cells[7].Text);
+            int comp = ToNumber(_Cells[ColComp].Text), rep = ToNumber(_Cells[ColRep].Text), sub = ToNumber(_Cells[ColSubComp].Text);
             // Nothing changed, for example the boxes read "2", "", "" against stored values 2, -1,
             // -1 with the same comment, so the mapping is not marked edited.
-            if (comp == _Rule.Component && rep == _Rule.Repetition && sub == _Rule.SubComponent && _Cells[10].Text == _Rule.Comment)
+            if (comp == _Rule.Component && rep == _Rule.Repetition && sub == _Rule.SubComponent && _Cells[ColComment].Text == _Rule.Comment)
                 return;
             _Rule.SetComponentRepetitionSubComponentInfo(comp, rep, sub);
-            _Rule.Comment = _Cells[10].Text;
+            _Rule.Comment = _Cells[ColComment].Text;
             // Rewrites the boxes from the rule so they show the stored values, for example " 03 "
             // comes back as "3".
-            for (int i = 5; i <= 7; i++)
+            for (int i = ColComp; i <= ColSubComp; i++)
                 _Cells[i].Text = CellText(_Rule, i);
             if (_List.ParForm != null)
                 _List.ParForm.SetEditedSavedValues(true);
@@ -305,8 +324,7 @@
         /// </summary>
         public void RestructureMessageControls()
         {
-            // Columns 2, 4, 5, 6 and 7 are shown only when the current structure source is not
-            // DICOM.
+            // The SegmentColumns are shown only when the current structure source is not DICOM.
             _DICOM = MessageHandling.CurrentSource == StructureSource.DICOM;
             foreach (int i in SegmentColumns)
                 _Cells[i].Visible = !_DICOM;
